The upper-case conversion used for terminal input keeps accents: "é" becomes "É", "ÿ" becomes "Ÿ" (a character outside the 0–255 range). When an upper-cased input has to match codes or labels that are held without accents, an operator typing "noël" gets "NOËL" and the match fails. This depends on the keyboard and on how the operator types. The host application needs a way to switch the conversion so that accented Latin letters come out as plain capitals. The current behaviour must stay the default, and the host must be able to read back which mode is active.

Upper-casing in this unit goes through a 256-entry table, PollTabUpcaseChar. INITTABUPCHAR fills it by calling char.ToUpper on every code from 0 to 255. POLLUPCASESTR and POLLUPCASECHAR then look each character up in that table. A character whose code is 256 or more overflows the table, and they fall back to char.ToUpper in the catch block. The only transformation anywhere in that chain is char.ToUpper, so accented letters stay accented. "é" (0xE9) maps to "É" (0xC9). "ç" maps to "Ç". "ÿ" (0xFF) maps to "Ÿ", which is U+0178, a character above 255 stored in the char table.

That behaviour is fine for display. It is awkward wherever the upper-cased text is compared with reference data written in plain capitals, which is usual for codes exchanged with a server or keyed on a terminal keypad. There is currently no switch for it at all. The table is built one way and the fallback path does the same thing. The gap is real in these lines, not a matter of configuration elsewhere.

I want an option, off by default, that folds accented Latin letters to their bare capital during upper-casing. The table approach already gives a natural hook. If the table itself is built with folding applied, every lookup in POLLUPCASESTR and POLLUPCASECHAR picks it up with no per-character cost. The folding has to be applied in the two catch paths too. Otherwise a character above 255 behaves differently from its Latin-1 neighbours, and the obvious case is a string that already contains U+0178 or a dotted capital I.

For the folding itself I considered string.Normalize with FormD, followed by stripping the combining marks. This unit also runs against coredll on handheld devices, and that normalisation API is probably not available on the compact runtime. I would rather not make the feature depend on it. An explicit switch over the Latin-1 upper-case letters is small and predictable, and it behaves identically on PC and PDA. The list is À to Å to A, Ç to C, È to Ë to E, Ì to Ï to I, Ñ to N, Ò to Ö and Ø to O, Ù to Ü to U, and Ý to Y. I add U+0178 to Y, because that is what char.ToUpper produces for ÿ. I also add U+0130 to I, because char.ToUpper is culture-sensitive and under a Turkish culture "i" becomes the dotted capital. Everything else is returned unchanged. That deliberately covers Æ, Ð, Þ and ß: they are not accented letters, and folding them would mean inventing multi-character output, which a char-to-char table cannot express. I write the codes as \u escapes with comments, so the source stays safe whatever encoding the file is saved in.

The folding function takes an already upper-cased character. In INITTABUPCHAR I therefore apply it to char.ToUpper(n) rather than to n. Lowercase accented letters become upper-case accented letters first, and then fold. A direct call on an upper-case accented letter folds too. I keep it a separate internal function rather than inlining the switch into the table loop. The two catch paths need exactly the same mapping, and one definition avoids the three copies drifting apart.

The state lives in a new static bool next to PollTabUpcaseChar, defaulting to false, so nothing changes for existing callers. For the public entry point I follow the convention the colour functions already use. POLLCOFONDBACKCOLOR and its siblings take a byte Mode: 1 resets, 2 sets, anything else keeps the current value, and the function returns the current state. The new function takes a byte Mode in the same way. Mode 1 means keep accents, mode 2 means fold them, and any other value is a pure query. It returns true when folding is active. A host that already calls POLLCOBOUTONSBACKCOLOR will find the same shape here.

When the mode actually changes, the table has to be rebuilt; otherwise lookups keep returning the old mapping. The accessor compares the requested state with the current one and calls INITTABUPCHAR only on a real change. That also makes repeated calls with the same mode cheap. The Jobs part of this class already calls INITTABUPCHAR, probably during start-up. That rebuild reads the flag too, so setting the mode before or after that point gives the same result. The only requirement is that PollTabUpcaseChar is allocated, and the static constructor does that before anything else runs.

Here is one example. POLLUPCASESTR("noël") today walks the table and gives "NOËL", because ë (0xEB) maps to Ë (0xCB). With the new mode left at its default the result is still "NOËL". After POLLCOMAJSANSACCENT(2), the table entry for 0xEB holds the folded value, and the same call gives "NOEL". A second example: POLLUPCASECHAR('ÿ') today returns U+0178 from the table. With folding on it returns 'Y'. After POLLCOMAJSANSACCENT(1) it returns U+0178 again, because the table is rebuilt on the change back.

I also check the fallback path. For a character such as U+0101 (ā), the table lookup throws on index 257. The catch calls char.ToUpper to get U+0100, and the folding switch leaves that unchanged because it is outside the list. So the output is the same as today, which is the behaviour I intend: only the listed letters are promised to fold. For U+0178 passed directly, the catch path previously returned it as is, and with folding on it now returns 'Y'. That is consistent with what the table does for ÿ.

Nothing else in the unit depends on the upper-case table's contents. POLLCOENCODEMODE2 and the decode functions work on raw character codes and never upper-case. The .par writer does not upper-case either, so stored files and the exchange format are untouched. The existing comment on INITTABUPCHAR describes it as a plain lower-to-upper table, which stops being exactly true when folding is on. I extend that comment to say the accents are removed when the mode asks for it.

A test should pin down several things. The default state is false, and POLLUPCASESTR of a mixed accented string is unchanged from today. Mode 2 folds every letter in the list, in both lower and upper case input. A Mode value such as 0 or 3 returns the current state without altering it. Switching back with Mode 1 restores accented output, which shows the table really is rebuilt. One more case should cover a character above 255, such as U+0178, through POLLUPCASECHAR, to exercise the catch branch.

The change stays inside the upper-casing machinery. It uses only char.ToUpper and a switch, and adds no imports. Every existing call site keeps its current result unless the host opts in.

@@ -71,6 +71,7 @@
 		internal static Pollrect InputPanelRect;  /* rect du clavier virtuel de Microsoft */
 		internal static byte InputPanelborder;
 		internal static char[] PollTabUpcaseChar;  /* transcodage minuscule majuscule */
+		internal static bool PollUpcaseSansAccent;  /* true si majuscules sans accent */
 		internal static UInt16 PollConstructeur;  /* id du constructeur */
 		internal static UInt16 PollModele;  /* id du modele */
 		internal static byte PollBordure;  /* bordure a utiliser */
@@ -239,7 +240,8 @@
 		}
 
 		/* create tab to convert to lower case char to upper case
-		 * index = char and contains the corresponding value */
+		 * index = char and contains the corresponding value
+		 * accents are removed if PollUpcaseSansAccent is true */
 		internal static void INITTABUPCHAR()
 		{
 			char n;
@@ -247,10 +249,48 @@
 			n = (char)0;
 			do
 			{
-				PollTabUpcaseChar[(int)n] = char.ToUpper(n);
+				if (PollUpcaseSansAccent)
+					PollTabUpcaseChar[(int)n] = POLLSANSACCENT(char.ToUpper(n));
+				else
+					PollTabUpcaseChar[(int)n] = char.ToUpper(n);
 				n++;
 			}
 			while (n != 256);
+		}
+
+		/* return the upper case char car without its accent
+		 * other chars are returned unchanged */
+		internal static char POLLSANSACCENT(char car)
+		{
+			switch (car)
+			{
+				/* A accentues */
+				case '\u00C0': case '\u00C1': case '\u00C2': case '\u00C3': case '\u00C4': case '\u00C5':
+					return 'A';
+				/* C cedille */
+				case '\u00C7':
+					return 'C';
+				/* E accentues */
+				case '\u00C8': case '\u00C9': case '\u00CA': case '\u00CB':
+					return 'E';
+				/* I accentues et I pointe */
+				case '\u00CC': case '\u00CD': case '\u00CE': case '\u00CF': case '\u0130':
+					return 'I';
+				/* N tilde */
+				case '\u00D1':
+					return 'N';
+				/* O accentues et O barre */
+				case '\u00D2': case '\u00D3': case '\u00D4': case '\u00D5': case '\u00D6': case '\u00D8':
+					return 'O';
+				/* U accentues */
+				case '\u00D9': case '\u00DA': case '\u00DB': case '\u00DC':
+					return 'U';
+				/* Y accentues */
+				case '\u00DD': case '\u0178':
+					return 'Y';
+				default:
+					return car;
+			}
 		}
 
 		/* return the string param in uppercase */
@@ -270,7 +310,10 @@
 					}
 					catch (Exception)
 					{
-						chars[n - 1] = char.ToUpper(chars[n - 1]);
+						if (PollUpcaseSansAccent)
+							chars[n - 1] = POLLSANSACCENT(char.ToUpper(chars[n - 1]));
+						else
+							chars[n - 1] = char.ToUpper(chars[n - 1]);
 					}
 				}
 				lig = new string(chars);
@@ -288,7 +331,10 @@
 			}
 			catch (Exception)
 			{
-				retour = char.ToUpper(car);
+				if (PollUpcaseSansAccent)
+					retour = POLLSANSACCENT(char.ToUpper(car));
+				else
+					retour = char.ToUpper(car);
 			}
 			return retour;
 		}
@@ -953,6 +999,28 @@
 			return PollBordure;
 		}
 
+		/* change the upper case conversion
+		 * if Mode = 1 then accented letters keep their accent (default)
+		 * if Mode = 2 then accented letters are converted without accent
+		 * otherwise the current mode is kept
+		 * return true if accented letters are converted without accent */
+		public static bool POLLCOMAJSANSACCENT(byte Mode)
+		{
+			bool sansaccent;
+
+			sansaccent = PollUpcaseSansAccent;
+			if (Mode == 1)
+				sansaccent = false;
+			else if (Mode == 2)
+				sansaccent = true;
+			if (sansaccent != PollUpcaseSansAccent)
+			{
+				PollUpcaseSansAccent = sansaccent;
+				INITTABUPCHAR();
+			}
+			return PollUpcaseSansAccent;
+		}
+
 		/* return true if .par has been saved */
 		internal static bool POLLCOCREERFICPARPROXY(string PathnomficPar, string Fuseau, string Numstat, string login, string Hostchoix, string HostIp, string HostDNS, string PortTCP, string ProxyActif, string ProxyServeur, string ProxyPort, string ProxyLogin, string ProxyPasse, string ProxyMode)
 		{
